The install popup shows no sign of activity until the first real percentage arrives. During the status-only phase only the status text changes, and the progress bar appears only with the first percentage. A report above 100 shows that raw number in the percentage text, even though the bar cannot go past full. When a run succeeds without a final 100 report, the popup slides out with a bar that is not full. The popup should show activity from the moment it opens and keep the bar and text consistent. At the end the bar should match the outcome.

The popup has two kinds of progress report. A non-negative percentage sets the bar's value, writes the formatted percentage into tbProgressPercentage and makes both the bar and the text visible. A negative percentage is status-only and only replaces tbStatus with the formatted UserState. The constructor sets the status text to the format with an empty argument and does nothing to the bar. Because the percentage branch explicitly sets both elements to Visibility.Visible, the markup probably starts them hidden. The user therefore sees an empty status area and no bar for as long as the installer only sends status messages.

Installers often spend a noticeable time preparing before any percentage is known, such as downloading, extracting or checking files. In that phase the popup looks idle. A ProgressBar has a built-in answer for "something is happening but I cannot say how much": IsIndeterminate. So I want the bar visible and indeterminate from construction, and switched to determinate with the first real percentage. I assume pbProgress is a WPF ProgressBar, which its use of Value and Visibility strongly suggests.

I leave tbProgressPercentage as the markup has it until a real number exists. Showing "0" while the bar runs a marquee would contradict the bar. The indeterminate state only sets IsIndeterminate and makes pbProgress visible. I do not choose between Hidden and Collapsed for the text here, because that would fight whatever layout the markup defines.

The second gap is in the percentage branch. It passes e.ProgressPercentage straight into both the bar and the text. A WPF ProgressBar coerces Value into its range, so a report of 130 most likely draws a full bar while the text reads the formatted 130. I clamp the shown value with Math.Min(percentage, 100), so bar and text use the same number. Negative values never reach this path because the `>= 0` test stays as it is, so only the upper bound matters. The existing literal scale of the text is percent, so 100 is the right ceiling rather than pbProgress.Maximum. System is already imported, so Math needs no new using.

I pull the determinate update into a private helper because the percentage branch and the success path in InstallationFinished both need it. The helper turns off IsIndeterminate, sets the clamped value and text, and makes both elements visible. That is the same sequence the branch has today, plus the two new steps, so the branch itself shrinks to one call.

The third gap is the end of a run. InstallationFinished maps Cancelled to Abort, a non-null Error to Error and everything else to Success, then calls Done in finally. Since this is a slide-in popup, Done probably animates it out, and the bar is briefly still visible. On Success I fill the bar to 100 so the popup does not leave at, say, 97 when the last report before completion was lower. On Abort and Error I only stop the animation. Claiming completion would be wrong there, and a marquee still running on a popup that reports failure looks like work is continuing. A third small helper does just that: it sets IsIndeterminate to false and leaves any determinate value alone.

The abort button gets the same stop after CancelInstallation is called. I place it after the call, not before. The existing comment stresses that Abort is recorded before cancelling so a throwing CancelInstallation still leaves the right Result. Putting a UI call between the assignment and the cancel would add one more thing that could, however unlikely, keep the cancel request from being sent. If CancelInstallation throws, the marquee simply keeps running for the moment before Done closes the popup, which is harmless.

In InstallationFinished the new calls come after each Result assignment. If one of them threw, Result would already hold the right outcome, the catch would log through Controller.Logger as it does today, and finally would still call Done. The branch order stays: a cancelled run that also carries an error still becomes Abort.

Two examples. First, the popup opens, the installer sends -1 with a message, and then 40. Today the first report changes only tbStatus, the bar is probably not visible yet, and 40 makes bar and text appear at 40. With the change, the bar is visible and indeterminate from construction. The -1 report still only changes tbStatus, the marquee keeps running, and 40 turns the bar determinate at 40 and shows the formatted 40. Second, a report of 130: today the bar is most likely drawn full while the text formats 130. Afterwards both show 100.

A status-only report after a percentage still leaves the bar at its last value, as the comment says. That is because only the constructor sets the bar to indeterminate, and nothing switches it back. I extend that comment to cover the pre-percentage case and the clamping example. I also rewrite the file header so it describes the marquee start, the success fill and the stop on abort or error. Otherwise the header would describe a popup that only reacts to percentages.

Callers see the same public surface: the constructor, UpdateInstallProgress, InstallationFinished and the Result values are unchanged. The logged "closed" message still prints the same integer Result. The only visible differences are the indeterminate bar before the first percentage, the clamped text for values above 100, and the filled or stopped bar at the end. A test on the UI thread should check that a new popup has pbProgress indeterminate and visible. Further checks: 40 leaves it determinate at 40 with the percentage text visible, 130 yields Value 100 and the text formatted with 100, and -1 afterwards keeps the value. A successful completion should set Value to 100, and a cancelled one should leave IsIndeterminate false without changing Value.

@@ -1,8 +1,11 @@
 /*
  * Shows installation progress in a slide-in popup and turns the end of a background installation
- * into an InstallPopUpResult. The controller calls UpdateInstallProgress for each progress report
- * and InstallationFinished on completion, which stores the result and closes the popup through the
- * inherited Done. The abort button records Abort itself and asks the controller to cancel.
+ * into an InstallPopUpResult. Until the first percentage arrives the progress bar runs
+ * indeterminate, so the popup shows activity during status-only phases. The controller calls
+ * UpdateInstallProgress for each progress report and InstallationFinished on completion, which
+ * fills the bar on success or stops its animation otherwise, stores the result and closes the
+ * popup through the inherited Done. The abort button records Abort itself, asks the controller to
+ * cancel and stops the bar's animation.
  */
 using DranoNia.AutoUpdate.Controller;
 using System;
@@ -40,6 +43,7 @@
                 // Abort is recorded before cancelling so Result holds it even if
                 // CancelInstallation throws; Done in finally closes the popup either way.
                 this.Controller.CancelInstallation();
+                this.StopProgressAnimation();
             }
             catch (Exception ex)
             {
@@ -49,6 +53,41 @@
             {
                 this.Done();
             }
+        }
+
+        /// <summary>
+        /// Shows the bar as a running marquee while no percentage is known yet. The percentage
+        /// text is left as it is, so no number appears before a real one has been reported.
+        /// </summary>
+        private void ShowIndeterminateProgress()
+        {
+            this.pbProgress.IsIndeterminate = true;
+            this.pbProgress.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches the bar to a determinate value and shows the matching percentage text.
+        /// Expects a non-negative percentage.
+        /// </summary>
+        private void ShowDeterminateProgress(int percentage)
+        {
+            // Percentages above 100 are shown as 100 so the text never claims more than the
+            // bar can display.
+            int shownPercentage = Math.Min(percentage, 100);
+            this.pbProgress.IsIndeterminate = false;
+            this.pbProgress.Value = shownPercentage;
+            this.tbProgressPercentage.Text = string.Format(DranoNia.AutoUpdate.Resources.PopUps.InstallPopUp.txtPercentage, shownPercentage.ToString());
+            this.pbProgress.Visibility = Visibility.Visible;
+            this.tbProgressPercentage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops a running marquee without claiming completion; a bar that already shows a
+        /// determinate value keeps it.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            this.pbProgress.IsIndeterminate = false;
         }
 
         #endregion Private Methods
@@ -70,6 +109,9 @@
             Resources["PressedThemeColor"] = pressedThemeColor;
 
             this.tbStatus.Text = string.Format(DranoNia.AutoUpdate.Resources.PopUps.InstallPopUp.txtStatus, string.Empty);
+
+            // The bar runs indeterminate until the first percentage report arrives.
+            this.ShowIndeterminateProgress();
         }
 
         #endregion Public Constructors
@@ -85,14 +127,19 @@
                 if (e.Cancelled == true)
                 {
                     Result = (int)InstallPopUpResult.Abort;
+                    this.StopProgressAnimation();
                 }
                 else if (e.Error != null)
                 {
                     Result = (int)InstallPopUpResult.Error;
+                    this.StopProgressAnimation();
                 }
                 else
                 {
                     Result = (int)InstallPopUpResult.Success;
+                    // A successful run may end before a final 100 report arrives, so the bar is
+                    // filled here to match the outcome the popup closes with.
+                    this.ShowDeterminateProgress(100);
                 }
             }
             catch (Exception ex)
@@ -110,14 +157,13 @@
             try
             {
                 // A negative percentage marks a status-only report whose UserState becomes the
-                // status text while the bar keeps its last value; for example 40 moves the bar to
-                // 40 and shows the formatted 40, while -1 with a message only changes tbStatus.
+                // status text while the bar keeps its last value, or keeps running indeterminate
+                // if no percentage has arrived yet; for example 40 moves the bar to 40 and shows
+                // the formatted 40, 130 is shown as 100, while -1 with a message only changes
+                // tbStatus.
                 if (e.ProgressPercentage >= 0)
                 {
-                    this.pbProgress.Value = e.ProgressPercentage;
-                    this.tbProgressPercentage.Text = string.Format(DranoNia.AutoUpdate.Resources.PopUps.InstallPopUp.txtPercentage, e.ProgressPercentage.ToString());
-                    this.pbProgress.Visibility = Visibility.Visible;
-                    this.tbProgressPercentage.Visibility = Visibility.Visible;
+                    this.ShowDeterminateProgress(e.ProgressPercentage);
                 }
                 else
                 {
